In the help tables for top-level building buffs, a level's values can end up under the wrong heading. When one buff has no positive value at some level, that level's row comes out shorter and later values slide left. When a level lacks a buff that another level has, building the help fails outright. Each value should stay in the column of its own buff, with a blank cell where a level has nothing to show, as the ordinary multi-buff table already does. Levels with nothing positive should still be left out, and ordinary tables must not change.

StatTopLevelBonusList fills two lists that only make sense together. m_top_buff_id_list receives the buff ids that survive the a6 filter, and m_top_level_list receives one row of texts per level. The natural reading is that position j in a row belongs to entry j of the id list. The help view walks m_top_buff_id_list by index when it deals with the top table, so it most likely builds its headings that way. Today nothing guarantees that the rows follow the same positions.

The first cause is the test on the value. Inside the column loop a text is added only when reward.m_val is greater than 0, and nothing is added otherwise. A zero or negative value therefore shortens the row instead of leaving a gap, and everything after it moves one place to the left. The present comment admits as much: a row can have fewer entries than the id list, and its positions need not match the ids.

The second cause is the lookup. The ids are gathered over all levels, but each level's dict is then indexed with every one of them and no ContainsKey check. A buff that only starts at a later level makes the indexer throw KeyNotFoundException on the earlier ones. That loses the whole help result, not just one cell, because nothing in this method catches it.

Take a table where level 1 holds 301 with value 0 and 302 with value 5, and level 2 holds 301 with value 10 and 302 with value 5. Both ids are kept, so the id list is 301, 302. Today row "1" has a single entry, the text for 302, sitting in the position of 301. Row "2" has two entries in the right order. With the new code row "1" is an empty string followed by the text for 302, and row "2" is the same as before.

Now take level 1 with only 301 at value 5, and level 2 with 301 at value 10 and 302 at value 3. Today the first pass of the level loop reaches 302, finds no such key and throws. With the new code row "1" is the text for 301 followed by an empty string, and row "2" has both texts. This is an ordinary shape for a buff that unlocks partway up, so I would rather support it than demand that the data never contains it.

The sibling method already has the right idea. The several-buff branch of StatLevelBonusList checks ContainsKey and adds string.Empty when a level lacks the buff, precisely so that columns stay aligned with m_buff_level_id_list. I could copy that check into the top method, but the two loops would then be nearly identical and free to drift apart again. One column-filling routine that both use makes the rule of one column per id hold in a single place.

The one real difference between the two tables is the treatment of values that are not positive. The ordinary table prints whatever value is there, including zero, and that has to stay. The top table hides them. So AddBuffColumns takes a positive_only argument: false for the ordinary rows, true for the top rows. In both cases a hidden or missing buff still occupies its column with an empty string.

Dropping empty rows needs care. At present a top row is kept when its content list has any entry, and once blanks are written every row has entries, so that test would let all-blank rows through. AddBuffColumns returns how many columns received a description, and the top method adds the row only when that count is above 0. A level whose kept buffs are all at 0 is thus left out just as it is today, and a level with none of those buffs, which used to throw, is left out too. Counting is safer than looking for non-empty text, since a description could itself come back empty.

For the ordinary table I leave the existing Count check alone. That branch only runs with more than one id, so the content list always has at least two entries and the check always passes, before and after. The call ignores the returned count there, because an all-blank row in the ordinary table is kept today and should go on being kept.

The gathering and a6 filtering at the start of the top method is a copy of what StatLevelBonusList does, and its own comment says so. Since the column rule depends on both tables agreeing on which ids are columns and in what order, I want that choice in one place as well. GetShownBuffIdList takes over the existing body of the first method, so first-seen order is preserved, as is the rule that an id without func info stays. The top method then just asks for the list.

The description call in the shared routine passes the UNIQUE_ID, DST_TYPE and VALUE entries of the buff directly. The present loops copy the same three entries into a BuffReward and read them straight back out, with the value cast to int, so the temporary object adds nothing here. I still read the id from the buff itself and not from the column list, which keeps the text the same even if a dict key and its UNIQUE_ID ever disagreed.

What callers notice is confined to m_top_level_list. A kept row now always has as many entries as there are kept ids, and some of them may be empty strings. Row titles remain the 1-based level position, m_top_buff_id_list gets the same ids in the same order, and the view still shows the table when the list has rows. Whether a blank cell in the top table draws cleanly should be checked once on screen, though the ordinary table has been handing out empty strings all along, so it is probably fine. I also document the pairing on the m_top_buff_id_list field, in the way a consumer would need it.

One case I deliberately leave as it is: a buff that is never positive at any level still appears in m_top_buff_id_list, now with a blank cell in every row. Removing the id would change which headings appear, and that goes beyond putting values in the right place. Likewise, when no id survives the filter, the top lists stay untouched as they are today.

Tests should pin the two examples above, checking both the number of entries in each row and which position is blank. A level with only zero values should produce no row while its neighbours keep their own titles, so levels 1 and 3 still read "1" and "3" when level 2 is dropped. For the ordinary table, a zero value should still give its description and a missing buff a blank, which guards the meaning of the positive_only argument.

@@ -43,6 +43,10 @@
     public LevelBonus m_top_buff_show_title;
     public List<LevelBonus> m_top_buff_show_level_list;
     
+    /// <summary>
+    /// Entry j gives the buff id of column j in every m_top_level_list row's m_content_list. A
+    /// column is an empty string where that level has no positive value for the buff.
+    /// </summary>
     public List<int> m_top_buff_id_list;  // buff id列表
     public List<LevelBonus> m_top_level_list;   // buff 等级列表
 
@@ -129,8 +133,8 @@
         }
     }
 
-    // 统计同类buff数据到列表用于显示
-    private static void StatLevelBonusList(ref LevelHelpInfo help, List<GameBaseData.BuffDict> buff_level_json)
+    // 收集各等级中需要显示的buff id
+    private static List<int> GetShownBuffIdList(List<GameBaseData.BuffDict> buff_level_json)
     {
         // Collects each distinct UNIQUE_ID across all levels in first-seen order. Later steps
         // index each level's dict by these ids, so the code relies on every dict key matching its
@@ -167,6 +171,39 @@
             }
         }
 
+        return buff_id_list;
+    }
+
+    // 每个buff id固定占一列，没有内容的列留空，返回有内容的列数
+    private static int AddBuffColumns(List<string> content_list, GameBaseData.BuffDict buff_data, List<int> buff_id_list, bool positive_only)
+    {
+        int filled_count = 0;
+        for (int j = 0, jmax = buff_id_list.Count; j < jmax; j++)
+        {
+            // The empty placeholder keeps column j of every row matched to entry j of buff_id_list.
+            string desc = string.Empty;
+            if (buff_data.dict.ContainsKey(buff_id_list[j]))
+            {
+                GameBaseData.Buff buff = buff_data.dict[buff_id_list[j]];
+                int buff_id = buff.list[(int)GameEnum.BuffParam.UNIQUE_ID];
+                int buff_type = buff.list[(int)GameEnum.BuffParam.DST_TYPE];
+                int buff_value = buff.list[(int)GameEnum.BuffParam.VALUE];
+                if (!positive_only || buff_value > 0)
+                {
+                    desc = DataUtil.GetBuffNumDesc(buff_id, buff_type, buff_value);
+                    filled_count++;
+                }
+            }
+            content_list.Add(desc);
+        }
+        return filled_count;
+    }
+
+    // 统计同类buff数据到列表用于显示
+    private static void StatLevelBonusList(ref LevelHelpInfo help, List<GameBaseData.BuffDict> buff_level_json)
+    {
+        List<int> buff_id_list = GetShownBuffIdList(buff_level_json);
+
         // Example: levels [{101,102},{101}] with both ids kept give type 2 with two rows. Row "1"
         // has both values and row "2" has 101's value followed by an empty string for 102.
         if (buff_id_list.Count > 1)
@@ -183,22 +220,7 @@
                 // Row titles are the 1-based position in buff_level_json, not read from the data.
                 level_bouns.m_title = (i + 1).ToString();
                 level_bouns.m_content_list = new List<string>();
-                for (int j = 0, jmax = buff_id_list.Count; j < jmax; j++)
-                {
-                    if (!buff_data.dict.ContainsKey(buff_id_list[j]))
-                    {
-                        // The empty placeholder keeps every row's column count equal to
-                        // m_buff_level_id_list so columns stay aligned.
-                        level_bouns.m_content_list.Add(string.Empty);
-                        continue;
-                    }
-                    GameBaseData.Buff buff = buff_data.dict[buff_id_list[j]];
-                    BuffReward reward = new BuffReward();
-                    reward.m_id = buff.list[(int)GameEnum.BuffParam.UNIQUE_ID];
-                    reward.m_type = buff.list[(int)GameEnum.BuffParam.DST_TYPE];
-                    reward.m_val = buff.list[(int)GameEnum.BuffParam.VALUE];
-                    level_bouns.m_content_list.Add(DataUtil.GetBuffNumDesc(reward.m_id, reward.m_type,(int) reward.m_val));
-                }
+                AddBuffColumns(level_bouns.m_content_list, buff_data, buff_id_list, false);
 
                 if (level_bouns.m_content_list.Count > 0)
                 {
@@ -256,37 +278,9 @@
     // 统计同类buff数据到列表用于显示
     private static void StatTopLevelBonusList(ref LevelHelpInfo help, List<GameBaseData.BuffDict> buff_level_json)
     {
-        // Same id gathering and a6 filtering as StatLevelBonusList, but the result goes to the top
-        // lists and neither display type nor name is touched.
-        List<int> buff_id_list = new List<int>();
-        for (int i = 0, imax = buff_level_json.Count; i < imax; i++)
-        {
-            GameBaseData.BuffDict buff_level_data = buff_level_json[i];
-            foreach (KeyValuePair<int, GameBaseData.Buff> kvp in buff_level_data.dict)
-            {
-                GameBaseData.Buff buff = buff_level_data.dict[kvp.Key];
-                int unique_id = buff.list[(int)GameEnum.BuffParam.UNIQUE_ID];
-
-                if (!buff_id_list.Contains(unique_id))
-                {
-                    buff_id_list.Add(unique_id);
-                }
-            }
-        }
-
-        Dictionary<int, GameBaseData.BuffFuncInfo> buff_func_info_dict = GameData.GetBuffFuncInfoDict();
-
-        // 相同类型buff可叠加显示
-        for (int i = buff_id_list.Count - 1; i >= 0; i--)
-        {
-            if (buff_func_info_dict.ContainsKey(buff_id_list[i]))
-            {
-                if (buff_func_info_dict[buff_id_list[i]].a6 == 0)
-                {
-                    buff_id_list.RemoveAt(i);
-                }
-            }
-        }
+        // Same buff ids as StatLevelBonusList would show, but the result goes to the top lists and
+        // neither display type nor name is touched.
+        List<int> buff_id_list = GetShownBuffIdList(buff_level_json);
 
         // When no id survives, the top lists are left as they were.
         if (buff_id_list.Count > 0)
@@ -300,23 +294,9 @@
                 LevelBonus level_bouns = new LevelBonus();
                 level_bouns.m_title = (i + 1).ToString();
                 level_bouns.m_content_list = new List<string>();
-                for (int j = 0, jmax = buff_id_list.Count; j < jmax; j++)
-                {
-                    // No ContainsKey check here, so every level must hold every collected id or
-                    // the indexer throws KeyNotFoundException.
-                    GameBaseData.Buff buff = buff_data.dict[buff_id_list[j]];
-                    BuffReward reward = new BuffReward();
-                    reward.m_id = buff.list[(int)GameEnum.BuffParam.UNIQUE_ID];
-                    reward.m_type = buff.list[(int)GameEnum.BuffParam.DST_TYPE];
-                    reward.m_val = buff.list[(int)GameEnum.BuffParam.VALUE];
-                    // Only positive values are listed, so a row can have fewer entries than
-                    // m_top_buff_id_list and its positions need not match the ids. Rows left empty
-                    // are dropped below.
-                    if (reward.m_val > 0)
-                        level_bouns.m_content_list.Add(DataUtil.GetBuffNumDesc(reward.m_id, reward.m_type, (int)reward.m_val));
-                }
-
-                if (level_bouns.m_content_list.Count > 0)
+                // Only positive values are shown. A level without any has nothing but blank
+                // columns, so its row is dropped.
+                if (AddBuffColumns(level_bouns.m_content_list, buff_data, buff_id_list, true) > 0)
                 {
                     help.m_top_level_list.Add(level_bouns);
                 }
